When a proposal name is already taken, validation only says so. The user has to invent another name and submit it again, with no idea whether that one is free either. The duplicate message should also propose a similar name that is not taken, both when the clash is with a folder on disk and when it is with another session in the project. The proposed name must itself respect the naming rules, including the 100 character limit. If no nearby name turns up after a few tries, the message should read as it does today. Error codes must not change.

Both duplicate branches stop at the bare fact. In ValidateNameAsync the failure carries DuplicateInFileSystem and a text saying that a folder with that name already exists in openspec/changes/. In ValidateNameForSessionAsync it carries DuplicateInDatabase and says another session in the project uses the name. Neither gives the user a next step, although at that moment the service knows the rejected name and has the very lookup that could test an alternative. The user is left to guess, and a guess may be taken as well.

The natural way to vary a taken name is a numbered ending: add-login becomes add-login-2, then add-login-3. It stays recognisable and it stays kebab-case, because a hyphen followed by a digit is allowed after the opening letters. I start at 2, since the existing one is implicitly the first, and stop at 9. That is at most eight extra lookups, and they happen only once a name has been rejected. A free name costs exactly what it costs today.

Where to put the suggestion is the main design choice. A separate public method would be cleaner in theory, but the service is registered under IProposalNameValidationService, so callers would reach such a method only if the interface grew too. A new property on ProposalNameValidationResult would likewise reach beyond this class. The message already travels with the failure and is written for people, so extending it delivers the feature without touching any signature.

The cost is that the duplicate texts change, and a caller would notice that. I keep the present sentence intact at the front and append the proposal after a semicolon, so anything that looks for the beginning of the text still finds it. Code that needs to tell failures apart should be using the error value, which both branches go on passing exactly as before. Whether any front end compares the whole string is still worth checking.

The candidate must be judged by the same rule that rejected the original. The two paths differ: one looks at the disk, including the archive folder, and the other looks at sessions in the database, and neither runs both. So I let each branch hand over its own lookup as a delegate, and one shared helper does the counting. That avoids writing the loop twice and keeps the existing split: a name proposed on the disk path is not vouched for against the database, just as an accepted name is not.

On the session path the delegate passes projectId and currentSessionId along with the candidate. The original check uses the same three values, so the proposal is measured in the same project and with the same treatment of the session being edited. Dropping currentSessionId there would probably make the session collide with itself in some cases, and would in any event apply a different rule from the one the user meets on resubmitting.

Length is the edge that needs real care. The format check rejects anything with a length above 100, so a taken name of 99 or 100 characters cannot simply receive two more. When the name is longer than 98 characters, I cut it to 98 before appending the two-character ending. The cut may fall just after a hyphen, which would yield two hyphens in a row, so trailing hyphens are trimmed first. The limit now matters in two places, so it becomes a constant, and the too-long check and its text read from it with the same value.

A concrete case: suppose openspec/changes/add-login exists and the user asks for add-login. Today the message is "A folder with name 'add-login' already exists in openspec/changes/". With the new behaviour, if nothing blocks add-login-2, it reads "A folder with name 'add-login' already exists in openspec/changes/; try 'add-login-2' instead". If add-login-2 is taken as well, the next lookup asks about add-login-3, and so on up to add-login-9.

A second case sits at the limit. Take a taken name of exactly 100 characters that already ends in -2. Its first 98 characters plus -2 give back the same name, so the first candidate is the original. That is harmless, because the lookup rejects it again and the loop moves on to -3, which is also 100 characters long. I prefer this to a special comparison that would save one lookup in a rare situation.

I deliberately do not increment a number the name already ends with. It is tempting to turn add-login-2 into add-login-3, but a trailing number often carries meaning, as in upgrade-runtime-8, where proposing upgrade-runtime-9 would describe different work. Appending gives upgrade-runtime-8-2, which is less pretty but never misleading. When all eight candidates are taken, the helper returns the message it was given, so the user sees today's text and not a proposal that would fail.

Lookups that throw are logged and treated as unique, and the candidate lookups inherit that. A failure midway could therefore produce a proposal nobody has confirmed. For that reason the wording is "try" and not "is available". The name goes through validation again when it is submitted, so the suggestion is only a hint and reserves nothing. Another session could equally take it in between. The comments at the top of the file and on the class need to mention the additional lookups, because the header speaks of one uniqueness check.

Tests should pin both paths. For the disk, a temporary project with an add-login folder should give the proposal add-login-2, and adding an add-login-2 folder should move it to add-login-3. With all of 2 to 9 present, the message should equal the old one exactly. For sessions, a substitute repository can report the same pattern and confirm that currentSessionId reaches every call. A 100-character name, and one with a hyphen at position 98, should yield proposals that pass ValidateNameFormat. Every case should also assert the unchanged error value.

@@ -1,10 +1,11 @@
 /*
- * Validates proposal names in two stages: a format check first, then one uniqueness check.
+ * Validates proposal names in two stages: a format check first, then a uniqueness check.
  * ValidateNameAsync checks uniqueness against openspec/changes and its archive folder on disk,
  * while ValidateNameForSessionAsync checks it against sessions in the database; neither method
  * runs both lookups. The format rules are tested in a fixed order so that each failure returns a
  * specific error code before the regex acts as a catch-all. Uniqueness lookups that throw are
- * logged and treated as unique.
+ * logged and treated as unique. When a name is taken, the same lookup is repeated for a few numbered
+ * variants, and the first free one is proposed in the failure message.
  */
 using System.Text.RegularExpressions;
 using Microsoft.Extensions.Logging;
@@ -21,6 +22,9 @@
 /// - Must be in kebab-case format (lowercase letters, numbers, and hyphens)
 /// - Minimum 3 characters, maximum 100 characters
 /// - Uniqueness in both file system (openspec/changes/) and database
+///
+/// When a name is already taken, the failure message also proposes a numbered variant that passes
+/// the same uniqueness check, if one is found within a few tries.
 /// </summary>
 [AutoConstructor]
 public partial class ProposalNameValidationService : IProposalNameValidationService, IDomainService, ITransientDependency
@@ -31,6 +35,21 @@
     /// but "a-bc" fails because the second character is a hyphen.
     /// </summary>
     private static readonly Regex KebabCaseRegex = GeneratedRegex();
+
+    /// <summary>
+    /// Longest name that passes the format check. Proposed names are kept within it as well.
+    /// </summary>
+    private const int MaxNameLength = 100;
+
+    /// <summary>
+    /// First number appended to a taken name when looking for a free variant.
+    /// </summary>
+    private const int FirstSuggestionNumber = 2;
+
+    /// <summary>
+    /// Last number tried. The range is small because every number costs one more lookup.
+    /// </summary>
+    private const int LastSuggestionNumber = 9;
 
     private readonly ISessionRepository _sessionRepository;
     private readonly ILogger<ProposalNameValidationService> _logger;
@@ -56,9 +75,14 @@
         // here.
         if (!isFileSystemUnique)
         {
+            var message = await WithSuggestionAsync(
+                $"A folder with name '{proposalName}' already exists in openspec/changes/",
+                proposalName,
+                candidate => IsNameUniqueInFileSystemAsync(projectPath, candidate));
+
             return ProposalNameValidationResult.Failure(
                 ProposalNameValidationError.DuplicateInFileSystem,
-                $"A folder with name '{proposalName}' already exists in openspec/changes/");
+                message);
         }
 
         return ProposalNameValidationResult.Success();
@@ -82,9 +106,14 @@
         // Only the database is consulted on this path; folders on disk are not checked here.
         if (!isDatabaseUnique)
         {
+            var message = await WithSuggestionAsync(
+                $"Another session in this project already uses the proposal name '{proposalName}'",
+                proposalName,
+                candidate => IsNameUniqueInDatabaseAsync(projectId, candidate, currentSessionId));
+
             return ProposalNameValidationResult.Failure(
                 ProposalNameValidationError.DuplicateInDatabase,
-                $"Another session in this project already uses the proposal name '{proposalName}'");
+                message);
         }
 
         return ProposalNameValidationResult.Success();
@@ -186,11 +215,11 @@
         }
 
         // Check maximum length
-        if (proposalName.Length > 100)
+        if (proposalName.Length > MaxNameLength)
         {
             return ProposalNameValidationResult.Failure(
                 ProposalNameValidationError.TooLong,
-                "Proposal name must not exceed 100 characters");
+                $"Proposal name must not exceed {MaxNameLength} characters");
         }
 
         // Check for leading hyphen
@@ -239,6 +268,46 @@
         }
 
         return ProposalNameValidationResult.Success();
+    }
+
+    /// <summary>
+    /// Completes a duplicate message with the first free numbered variant of the name, such as
+    /// "add-login-2" for "add-login". The message is returned unchanged when every variant that is
+    /// tried is taken too.
+    /// </summary>
+    private static async Task<string> WithSuggestionAsync(
+        string duplicateMessage,
+        string proposalName,
+        Func<string, Task<bool>> isUniqueAsync)
+    {
+        for (var number = FirstSuggestionNumber; number <= LastSuggestionNumber; number++)
+        {
+            var candidate = AppendNumber(proposalName, number);
+            // isUniqueAsync is the lookup that rejected the original name, so the candidate is
+            // held to the same rule.
+            if (await isUniqueAsync(candidate))
+            {
+                return $"{duplicateMessage}; try '{candidate}' instead";
+            }
+        }
+
+        return duplicateMessage;
+    }
+
+    /// <summary>
+    /// Appends "-number" to the name, shortening the name where the result would be too long.
+    /// </summary>
+    private static string AppendNumber(string proposalName, int number)
+    {
+        var suffix = $"-{number}";
+        var maxBaseLength = MaxNameLength - suffix.Length;
+        if (proposalName.Length <= maxBaseLength)
+        {
+            return proposalName + suffix;
+        }
+
+        // The cut can land right after a hyphen, which would leave two hyphens in a row.
+        return proposalName[..maxBaseLength].TrimEnd('-') + suffix;
     }
 
     [GeneratedRegex(@"^[a-z][a-z0-9](?:-?[a-z0-9]+)*$", RegexOptions.Compiled)]
